The export read-ahead stops once four reads are waiting, whether or not those reads carry a copied frame. Reads that yield no frame are tiny, yet each one uses up a place meant for a decoded picture. When many reads fall outside the copy range, decoding stalls behind nearly empty entries, and the encoder finds few or no frames ready when it gets to the pictures it needs. Please make the read-ahead keep up to four copied frames waiting regardless of the frameless reads between them, while still bounding the total backlog and keeping delivery order and stopping behaviour unchanged.

The queue is created with `Depth` as its capacity, and `Depth` is 4. Every read becomes one `Item`, and `TryAdd` makes the worker wait as soon as four of them sit there. The capacity counts entries, but the thing worth limiting is decoded pictures. An `Item` whose `Frame` is null holds only flags, a timestamp, a duration and a couple of booleans, so it costs next to nothing to keep.

Frameless entries are ordinary here, because only frames inside the copy range are copied. A run that starts before the range yields a stretch of them, and any read that is passed over later yields another. During those stretches the worker pauses after four cheap entries, although it could be decoding towards the next picture the encoder will actually want. The read-ahead is then shortest exactly where decoding without output makes it most useful.

Take a stream where every fourth read carries a frame. Under the present lines, reads 1 to 4 fill the queue, only read 4 has a picture, and the worker holds read 5 until `Next` takes something. With frames counted on their own, reads 1 to 19 can wait, with pictures at 4, 8, 12 and 16, and the worker pauses holding read 20, the fifth picture. The encoder has four pictures ready instead of one. If every read carries a frame, both versions behave alike: four wait and the fifth is held by the worker.

Raising `Depth` would be the shortest answer, but it would also raise the number of full pictures in memory for the common case where every read is copied. That number is probably the reason the constant is as small as it is. Dropping frameless reads from the queue is no option either, since the consumer receives one `Item` per read and probably relies on the flags and timestamps of the empty ones. So I keep every entry and change only what is counted.

I use a `SemaphoreSlim` with `Depth` slots for waiting frames. The worker takes a slot before it queues an item that has a frame, and `Next` gives the slot back once it has taken such an item. A frameless item touches no slot on either side, so takes and releases always pair up and the semaphore cannot exceed its maximum. I take the slot after the copy rather than before it, because that matches the present order, where the worker copies first and then waits for room. The peak therefore stays at four waiting frames plus the one in the worker's hands.

The queue still needs a ceiling of its own, otherwise a long stretch without frames would let it grow with the length of that stretch. I give it a separate `QueueLimit` of 64. With 200 frameless reads in a row, the present lines let 4 wait and hold the fifth; the new ones let 64 wait and hold the 65th. Sixty-four small records are negligible next to one decoded picture, and the value is a judgement, not something derived from a format.

Two waits in a row raise the question of deadlock. The worker can wait for a slot only while four frames are queued or just being taken, so the consumer has something to take and every taken frame frees a slot. It can wait for queue room only while 64 items are queued, and then any take helps. `Next` waits only when the queue is empty, and at that point every earlier frame has returned its slot. With a single worker adding items, their order does not change.

Stopping has to work in both waits. Each uses the same `WaitSliceMilliseconds` slice and then looks at `_stopping` and the cancellation token, as the single wait does today. I put them together in a `TryQueue` helper that returns false when a stop is seen, and the worker returns on false. A slot taken just before such a return is never given back, which is harmless because the worker is finished. `Dispose` joins the worker first, so disposing the semaphore beside the collection is safe.

The export session creates this object and calls `Next`, and neither the constructor nor the shape of `Item` changes. What does differ for it is timing: the worker may now be up to 64 reads ahead instead of 4, so any callback it runs per read can fire earlier relative to the consumer. It already runs on another thread, so it probably tolerates that, but I still have to check that no callback relies on state the encoder advances.

A test should pin down three things: a mix of frameless and framed reads ends with four frames waiting and no more, a long frameless run stops at the total limit, and disposing returns promptly while the worker waits for either. The order of items taken through `Next` should be asserted in the mixed case too.

@@ -15,15 +15,20 @@
 namespace GaldaVio.Windows;
 
 /// Decodes video frames ahead of export encoding on a background thread. Only
-/// frames inside the copy range are copied, and the bounded queue provides
-/// backpressure.
+/// frames inside the copy range are copied. Backpressure comes from a limit on
+/// waiting frames and a looser limit on waiting reads of any kind.
 internal sealed class ExportVideoReadAhead : IDisposable
 {
     /// <summary>
-    /// Capacity of the queue: with four items waiting, TryAdd fails and the worker pauses until
-    /// Next takes one.
+    /// How many copied frames may wait in the queue: with four waiting, the worker pauses before
+    /// queuing another one until Next takes a frame. Reads without a frame do not count.
     /// </summary>
     private const int Depth = 4;
+    /// <summary>
+    /// Capacity of the queue for reads of any kind. Items without a frame are small, so this is
+    /// well above Depth and only keeps a long run of them from growing the queue without end.
+    /// </summary>
+    private const int QueueLimit = 64;
     /// <summary>
     /// Both the take and the add loops wake this often so they can check for failure, stop or
     /// cancellation instead of blocking indefinitely.
@@ -44,7 +49,12 @@
     private readonly Action<RecordingPreviewFrame, long>? _copied;
     private readonly CancellationToken _cancellation;
     private readonly Thread _worker;
-    private readonly BlockingCollection<Item> _items = new(Depth);
+    private readonly BlockingCollection<Item> _items = new(QueueLimit);
+    /// <summary>
+    /// One slot per copied frame that may wait: the worker takes a slot before queuing a frame and
+    /// Next gives it back after taking that frame out.
+    /// </summary>
+    private readonly SemaphoreSlim _frameSlots = new(Depth, Depth);
     /// <summary>
     /// Volatile because Dispose sets these fields on one thread and the worker reads them on
     /// another, and the other way round for _failure.
@@ -94,7 +104,28 @@
             if (_items.IsCompleted)
                 throw new InvalidOperationException("The video read-ahead ended before the clip did.");
         }
+        // Only items with a frame took a slot in TryQueue, so only those give one back.
+        if (item.Frame is not null)
+            _frameSlots.Release();
         return item;
+    }
+
+    /// <summary>
+    /// Queues one read, first waiting for a frame slot if it carries a frame and then for room in
+    /// the queue. Returns false, with nothing queued, when stopping or cancellation is requested
+    /// during either wait.
+    /// </summary>
+    private bool TryQueue(Item item)
+    {
+        if (item.Frame is not null)
+        {
+            while (!_frameSlots.Wait(WaitSliceMilliseconds))
+                if (_stopping || _cancellation.IsCancellationRequested) return false;
+        }
+
+        while (!_items.TryAdd(item, WaitSliceMilliseconds))
+            if (_stopping || _cancellation.IsCancellationRequested) return false;
+        return true;
     }
 
     private void Run()
@@ -138,10 +169,9 @@
 
                 var item = new Item(
                     flags, normalized, duration, sample is not null, frame, typeChanged);
-                // If stopping is requested while the queue stays full, the worker returns without
-                // queuing; the finally block still completes the queue.
-                while (!_items.TryAdd(item, WaitSliceMilliseconds))
-                    if (_stopping || _cancellation.IsCancellationRequested) return;
+                // If stopping is requested while there is no room for the item, the worker returns
+                // without queuing; the finally block still completes the queue.
+                if (!TryQueue(item)) return;
 
                 // These checks come after queuing, so the consumer receives the item that ended
                 // the run.
@@ -169,10 +199,11 @@
         if (_disposed) return;
         _disposed = true;
         _stopping = true;
-        // Join waits for a ReadSample already in progress to return; the collection is disposed
-        // only afterwards so the worker never touches it once disposed.
+        // Join waits for a ReadSample already in progress to return; the collection and the frame
+        // slots are disposed only afterwards so the worker never touches them once disposed.
         _worker.Join();
         _items.Dispose();
+        _frameSlots.Dispose();
     }
 
     /// <summary>
